The token service client carries an InstanceGuid and an SDSAHeader whose CorrelationId and CreationDateTime fields the schema supports. Nothing ever fills those fields, so requests go out without a correlation id or a timestamp unless every caller stamps the header by hand before each call. Tracing a tokenize or lookup request back to the client instance that sent it is therefore hard.

Please add an opt-in switch, StampCorrelationHeader, on the service. When it is on, every Tokenize and LookupToken call (sync, Begin and Async forms) fills these two fields. Default behaviour stays unchanged.

The client keeps an InstanceGuid, which the two-argument constructor sets. The SDSAHeader property holds an SDSAHeaderDataType that goes out as an InOut SOAP header on both Tokenize and LookupToken. That header type already has a CorrelationId string and a CreationDateTime with its CreationDateTimeSpecified flag, but the client never writes them. The one caller I know of creates the header, sets only Version to "1.0", and calls Tokenize. So today the header goes out with no correlation id, and with no creation time because CreationDateTimeSpecified stays false. The InstanceGuid is created and then never used for anything.

I want the client to fill these two fields itself, but only when asked. Turning it on for everyone would change what existing callers put on the wire, and the service or its logs may depend on the current header. So I add a public boolean, StampCorrelationHeader, next to the Security property. It defaults to false, and then every request is serialized exactly as it is now.

The stamping logic sits in one private helper, PrepareSDSAHeader. It does nothing if the switch is off or if no header has been assigned. I do not create a header myself, because that would mean inventing a Version value the caller never chose. If CorrelationId is empty and InstanceGuid is not Guid.Empty, the helper sets CorrelationId to InstanceGuid.ToString(). It then always sets CreationDateTime to DateTime.UtcNow and sets CreationDateTimeSpecified to true so the serializer emits it. A caller-supplied CorrelationId is never overwritten, so anyone who already tracks correlation their own way keeps control. The Guid.Empty check covers the parameterless constructor, where InstanceGuid is never set. Stamping "00000000-0000-0000-0000-000000000000" would be worse than sending nothing.

I also considered overriding GetWebRequest as a single hook, since the base class probably calls it before it collects the headers. But that depends on the internal ordering of the protocol class. The explicit call is plain to read in each method. So I call the helper just before the request is started in the six entry points that start a request: Tokenize, BeginTokenize, the two-argument TokenizeAsync, and the matching three for LookupToken. The one-argument Async overloads forward to the two-argument ones, so they are covered too. EndTokenize and EndLookupToken start nothing and stay as they are. For the asynchronous forms the stamp happens on the calling thread, before BeginInvoke or InvokeAsync runs. So the timestamp reflects when the call was issued.

The header is declared InOut, so after a response the framework probably replaces SDSAHeader with whatever the server echoes back. If that echo carries a CorrelationId, later calls keep it, because I only fill an empty one. CreationDateTime is refreshed on every call either way, which is the point of a per-request timestamp. Using UtcNow gives the DateTime a Utc kind, so it should serialize with a trailing Z and avoid depending on the local time zone.

Here is an example. A service is built with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a header whose Version is "1.0", and Tokenize is called. With the present code the header carries only the Version attribute. With the switch off, nothing changes. With the switch on, the header also carries CorrelationId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the current UTC creation time. With the switch on and the header left null, no SDSAHeader is sent, exactly as today.

A test should pin down several cases. When the switch is off, CorrelationId stays null and CreationDateTimeSpecified stays false after a call. When it is on, CorrelationId equals InstanceGuid.ToString(). A preset CorrelationId survives. A Guid.Empty instance leaves CorrelationId untouched but still stamps the time. A null header stays null. These checks can run against the stand-in server or by inspecting the header after a Begin call.

Nothing else in the file needs to change. No existing member is renamed and no signature changes. The only new public member is the boolean property, so all current callers compile and behave as before.

@@ -40,6 +40,24 @@
         /// </summary>
         public SecurityHeader Security { get; set; }
 
+        /// <summary>
+        /// When true, every request fills in the SDSAHeader's CorrelationId (from
+        /// InstanceGuid, unless one is already set) and its CreationDateTime.
+        /// Has no effect while SDSAHeader is null.
+        /// </summary>
+        public bool StampCorrelationHeader { get; set; }
+
+        private void PrepareSDSAHeader() {
+            if (!this.StampCorrelationHeader || this.sDSAHeaderField == null) {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.sDSAHeaderField.CorrelationId) && this.InstanceGuid != Guid.Empty) {
+                this.sDSAHeaderField.CorrelationId = this.InstanceGuid.ToString();
+            }
+            this.sDSAHeaderField.CreationDateTime = DateTime.UtcNow;
+            this.sDSAHeaderField.CreationDateTimeSpecified = true;
+        }
+
         public SDSAHeaderDataType SDSAHeader {
             get {
                 return this.sDSAHeaderField;
@@ -59,12 +77,14 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("SDSAHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("Security")]
         public RecordDataType[] Tokenize([System.Xml.Serialization.XmlArrayItemAttribute("Source", IsNullable=false)] [System.Xml.Serialization.XmlArrayAttribute("Tokenize", Namespace="http://sdsa.example/ias/sdsa-token/wsdl/1.0")] RecordDataType[] Tokenize1) {
+            this.PrepareSDSAHeader();
             object[] results = this.Invoke("Tokenize", new object[] {
                         Tokenize1});
             return ((RecordDataType[])(results[0]));
         }
         
         public System.IAsyncResult BeginTokenize(RecordDataType[] Tokenize1, System.AsyncCallback callback, object asyncState) {
+            this.PrepareSDSAHeader();
             return this.BeginInvoke("Tokenize", new object[] {
                         Tokenize1}, callback, asyncState);
         }
@@ -82,6 +102,7 @@
             if ((this.TokenizeOperationCompleted == null)) {
                 this.TokenizeOperationCompleted = new System.Threading.SendOrPostCallback(this.OnTokenizeOperationCompleted);
             }
+            this.PrepareSDSAHeader();
             this.InvokeAsync("Tokenize", new object[] {
                         Tokenize1}, this.TokenizeOperationCompleted, userState);
         }
@@ -99,12 +120,14 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("SDSAHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("Security")]
         public RecordDataType[] LookupToken([System.Xml.Serialization.XmlArrayItemAttribute("Source", IsNullable=false)] [System.Xml.Serialization.XmlArrayAttribute("LookupToken", Namespace="http://sdsa.example/ias/sdsa-token/wsdl/1.0")] RecordDataType[] LookupToken1) {
+            this.PrepareSDSAHeader();
             object[] results = this.Invoke("LookupToken", new object[] {
                         LookupToken1});
             return ((RecordDataType[])(results[0]));
         }
         
         public System.IAsyncResult BeginLookupToken(RecordDataType[] LookupToken1, System.AsyncCallback callback, object asyncState) {
+            this.PrepareSDSAHeader();
             return this.BeginInvoke("LookupToken", new object[] {
                         LookupToken1}, callback, asyncState);
         }
@@ -122,6 +145,7 @@
             if ((this.LookupTokenOperationCompleted == null)) {
                 this.LookupTokenOperationCompleted = new System.Threading.SendOrPostCallback(this.OnLookupTokenOperationCompleted);
             }
+            this.PrepareSDSAHeader();
             this.InvokeAsync("LookupToken", new object[] {
                         LookupToken1}, this.LookupTokenOperationCompleted, userState);
         }
